Mass Attack and Mass Burn only cope with tables of up to four players. The trap bookkeeping in both cards has four fixed slots, indexed by each player's pId. The history pass also stops at the fourth player, and it reads the player list at that pId. A fifth seat that answers with a TRAP therefore crashes the play. Seats whose pId differs from their position in the player list get the wrong history entry, or none. Both mass cards should handle traps and write their history lines correctly for any number of players, in the same way.

When the local player plays MASS_ATTACK or MASS_BURN, PlayCard walks every entry of GameController.instance.players. It skips the owner, dead players and players without a hand. In each remaining hand it looks for the first TRAP that is not yet played. When it finds one, it plays that trap, sets cardUsed and trapUsed, and stores the trap's hand index in a local array called counting, at position player.pId. After the loop, a second pass writes one history entry per stored trap. It indexes GameController.instance.players with the same position it used to read counting.

Two things in that bookkeeping tie the feature to four seats. First, counting is built as the literal {-1,-1,-1,-1}, and the comment above it says so: its four slots assume pId values 0 to 3. Second, the history pass is a plain for loop with i < 4. The first loop runs up to players.Length, but the storage and the report are capped at four.

Here is the concrete failure. Take a five-player game where the player at position 4 has pId 4 and holds a TRAP. The local player plays MASS_ATTACK. The trap search reaches that hand, plays the trap and then executes counting[4] = j on a four-element array. That throws an index-out-of-range exception partway through the attack. The trap has already been played at that point, and the MassAttackPlayer command for that seat has already been sent. The attacker never receives the extra draw, and no history is written at all. MASS_BURN fails in the same spot. Even if the array were larger, the history loop would never visit index 4.

There is also a quieter mismatch. Traps are stored at counting[player.pId], but the report reads GameController.instance.players[i]. The two only agree when every player's pId equals its position in the array. The player array is probably built in pId order, but nothing in these lines enforces that. If a seat ever sits at a position other than its pId, the history entry would name the wrong player. It could also index a hand.cards list that belongs to someone else. Keying counting by the loop index i, rather than by pId, removes that assumption completely. The position that fills a slot is then exactly the position the report reads back.

So the plan is to give counting one slot per entry of GameController.instance.players, each starting at -1, and to fill it at counting[i]. The history pass then iterates over counting.Length instead of 4. The bookkeeping has to stay identical in both mass cards, and today the trap search and the history loop are copied nearly word for word between the two cases. So I am moving those pieces into three small private helpers on Card. NewTrapCounting builds the -1-filled array sized to the player list. PlayFirstTrap takes a Hand, plays the first unplayed TRAP in it and returns that card's index, or -1. AddTrapHistory writes the per-trap history entries from the array and the trap count. Each case then calls the same code, so the seat-count rule cannot drift between them again.

I considered simply enlarging the literal, for example to eight slots, and changing the 4 to 8. That still hard-codes a limit. It also still leaves the pId-versus-index mismatch, and it keeps the duplicated loops that caused both cases to carry the same cap. Sizing from players.Length is exact and costs one small loop per play.

PlayFirstTrap keeps the current search rules. It checks cards in hand order, matches type == CardType.TRAP with isPlayed == false, stops at the first match and calls PlayCard on it. PlayCard on a TRAP schedules RemoveCard after 2 seconds, so the returned index still points at the trap when AddTrapHistory reads hand.cards[counting[i]] a moment later. The comment that mentioned "index j" gets reworded, because the loop variable moves into the helper. The PlayFirstTrap helper takes a Hand rather than a player. That way it only uses the Hand type that the card's own field already names.

In MASS_ATTACK, the call sites become counting[i] = PlayFirstTrap(player.hand) and cardUsed = counting[i] > -1. When the result is true, trapUsed is set and counters is incremented, exactly as inside the old loop. The existing if (cardUsed) branch that turns the attack back onto the attacker stays as it is, and so does the branch that gives the target the extra draw.

In MASS_BURN, the same two lines run inside the existing player.hand.cards.Count > 0 check. trapUsed and counters are updated in the same way. After that, the current if (cardUsed) branch still sends MassBurnPlayer with -1, and the else branch still burns a random card. Players with empty hands still never reach the trap search, so counting stays at -1 for them. The MassAttackPlayer and MassBurnPlayer command texts, and the order they are sent in, do not change.

AddTrapHistory keeps the report exactly as it is. It writes one AddEntry per filled slot, with the trap's owner, the trap card, hand.player as the source, and (counters-->0) as the flag. Because counters is passed by value and equals the number of filled slots, the post-decrement still yields true for every entry, just as before. With two traps the checks are still 2 > 0 and then 1 > 0. The comment explaining that moves into the helper. The owner's own AddEntry(hand.player,this,null,trapUsed) line stays in each case before the helper call, so the order of history lines is unchanged.

Here is an example under the new lines. In a four-player game where only the player at index 2 (pId 2) holds a TRAP, counting becomes {-1,-1,j,-1}. Only that trap is played, counters is 1, and one trap history entry is written with the flag true. That is exactly what the old code produced for the same table. In the five-player case above, counting has five slots and counting[4] receives the trap index without throwing. The attacker gets the returned draw, and AddTrapHistory visits index 4 and records the trap.

Edge cases: a two-player table now gets a two-slot array instead of four, and the history pass stops at 2, which is harmless. NewTrapCounting reads GameController.instance.players when the play happens, so a table size that changes between games is picked up automatically. The remote branch of both cases only writes the owner's history entry, and it is untouched.

A test in the rules suite should pin down three things. First, a five-player table where the fifth seat holds a TRAP. MASS_ATTACK must complete, raise the attacker's cardDraws by one, and add a history entry for that seat. Second, the same setup with MASS_BURN, checking that the trapped seat loses no card while untrapped seats each lose one. Third, a four-player regression: the same number of trap history entries as before, in player order.

@@ -408,32 +408,27 @@
 				if (hand.player.local)
 				{
 					GameController.SendCommand("PlayCard:" + ((int)type));
-					// counting holds, per pId, the hand index of the trap that player played, or
-					// -1 if none. Its four slots assume pId values 0 to 3.
+					// counting holds, per index into GameController.instance.players, the hand
+					// index of the trap that player played, or -1 if none. It has one slot per
+					// player, so any number of seats is covered.
 					var counters = 0;
 					bool cardUsed = false;
 					bool trapUsed = false;
-					var counting = new int[] {-1,-1,-1,-1};
+					var counting = NewTrapCounting();
 					for (int i = 0; i < GameController.instance.players.Length; i++)
 					{
 						var player = GameController.instance.players[i];
 						if (player == hand.player || player.isDead || player.hand == null) continue;
-						cardUsed = false;
 						GameController.SendCommand("MassAttackPlayer:" + player.pId);
 						// Only the first unplayed TRAP in a hand is used. Playing it delays its
-						// own removal by 2s, so index j still points at it when the history
-						// entries below are written.
-						for (int j = 0; j < player.hand.cards.Count; j++)
+						// own removal by 2s, so the stored index still points at it when the
+						// history entries below are written.
+						counting[i] = PlayFirstTrap(player.hand);
+						cardUsed = counting[i] > -1;
+						if (cardUsed)
 						{
-							if (player.hand.cards[j].type == CardType.TRAP && player.hand.cards[j].isPlayed == false)
-							{
-								cardUsed = true;
-								trapUsed = true;
-								player.hand.cards[j].PlayCard();
-								counting[player.pId] = j;
-								counters++;
-								break;
-							}
+							trapUsed = true;
+							counters++;
 						}
 						// A trap turns the attack back: the attacker gains the extra draw, and the
 						// effect is placed at a fifth of the attacker's plane position. Without a
@@ -461,16 +456,7 @@
 					}
 					
 					HistoryController.instance.AddEntry(hand.player,this,null,trapUsed);
-					for (var i = 0; i < 4; i++)
-					{
-						if (counting[i] > -1)
-						{
-							// The post-decrement is true for each entry, because counters equals
-							// the number of filled slots. With two traps, the checks are 2 > 0 and
-							// then 1 > 0.
-							HistoryController.instance.AddEntry(GameController.instance.players[i],GameController.instance.players[i].hand.cards[counting[i]],hand.player,(counters-->0));
-						}
-					}
+					AddTrapHistory(counting, counters);
 				}
 				else
 				{
@@ -490,7 +476,7 @@
 					var counters = 0;
 					bool cardUsed = false;
 					bool trapUsed = false;
-					var counting = new int[] {-1,-1,-1,-1};
+					var counting = NewTrapCounting();
 					for (int i = 0; i < GameController.instance.players.Length; i++)
 					{
 						var player = GameController.instance.players[i];
@@ -500,18 +486,12 @@
 						// is sent.
 						if (player.hand.cards.Count > 0)
 						{
-							cardUsed = false;
-							for (int j = 0; j < player.hand.cards.Count; j++)
+							counting[i] = PlayFirstTrap(player.hand);
+							cardUsed = counting[i] > -1;
+							if (cardUsed)
 							{
-								if (player.hand.cards[j].type == CardType.TRAP && player.hand.cards[j].isPlayed == false)
-								{
-									cardUsed = true;
-									trapUsed = true;
-									player.hand.cards[j].PlayCard();
-									counting[player.pId] = j;
-									counters++;
-									break;
-								}
+								trapUsed = true;
+								counters++;
 							}
 							if (cardUsed)
 							{
@@ -537,13 +517,7 @@
 					}
 					
 					HistoryController.instance.AddEntry(hand.player,this,null,trapUsed);
-					for (var i = 0; i < 4; i++)
-					{
-						if (counting[i] > -1)
-						{
-							HistoryController.instance.AddEntry(GameController.instance.players[i],GameController.instance.players[i].hand.cards[counting[i]],hand.player,(counters-->0));
-						}
-					}
+					AddTrapHistory(counting, counters);
 				}
 				else
 				{
@@ -640,6 +614,57 @@
 				}
 				HistoryController.instance.AddEntry(hand.player,this);
 				break;			
+		}
+	}
+	
+	/// <summary>
+	/// Builds the per-player trap slots used by MASS_ATTACK and MASS_BURN: one slot for each entry
+	/// of GameController.instance.players, all starting at -1 (no trap played).
+	/// </summary>
+	private static int[] NewTrapCounting()
+	{
+		var counting = new int[GameController.instance.players.Length];
+		for (int i = 0; i < counting.Length; i++)
+		{
+			counting[i] = -1;
+		}
+		return counting;
+	}
+	
+	/// <summary>
+	/// Plays the first unplayed TRAP in targetHand and returns its index in targetHand.cards, or -1
+	/// when the hand holds none. Playing the trap delays its removal by 2s, so the index stays
+	/// valid for the history entries written right after.
+	/// </summary>
+	private int PlayFirstTrap(Hand targetHand)
+	{
+		for (int j = 0; j < targetHand.cards.Count; j++)
+		{
+			var card = targetHand.cards[j];
+			if (card.type == CardType.TRAP && card.isPlayed == false)
+			{
+				card.PlayCard();
+				return j;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Writes one history entry per filled slot of counting, where each slot index is the trap
+	/// owner's index into GameController.instance.players.
+	/// </summary>
+	private void AddTrapHistory(int[] counting, int counters)
+	{
+		for (var i = 0; i < counting.Length; i++)
+		{
+			if (counting[i] > -1)
+			{
+				// The post-decrement is true for each entry, because counters equals the number
+				// of filled slots. With two traps, the checks are 2 > 0 and then 1 > 0.
+				var trapOwner = GameController.instance.players[i];
+				HistoryController.instance.AddEntry(trapOwner,trapOwner.hand.cards[counting[i]],hand.player,(counters-->0));
+			}
 		}
 	}
 
